The credits panel assumes the localized credits always start with a header followed by a name. The second line is always drawn in the body style, even when it is really a section title. If fewer than two lines are found, nothing is filled in at all: a single credit is dropped and the templates keep whatever placeholder text they had.

Every credit line should be styled by its own content, including the first two, and any number of lines should work, including one or none. A template that ends up with no line of its kind should not show on screen.

Start fetches every localized string whose key contains "authors". It walks from index 2 onward, then puts lines[0] into HeaderText and lines[1] into BodyText. For each of those lines it asks IsFullName whether it is a name, steps y down by HeaderSpacing or BodySpacing, and clones the matching template. Only those later lines are classified. The first two are forced into the header and body roles, and the early return when lines.Count is below 2 skips everything else.

That forcing causes two separate failures. When the list opens with two titles, such as a general heading followed by a section heading, the second title is drawn with BodyText's font and size and placed one BodySpacing under the first, as if it were a name. When only one line exists, the method returns before assigning any text. The single credit never appears, and both templates keep the text they were built with. fullUp also stays at its default of 0, so the parent keeps cycling from -600 up to 0 and shows those placeholders.

I want a single loop over every line from index 0, with each line classified the same way. The first header reuses HeaderText and the first body line reuses BodyText. Each further line of a kind is an Instantiate of that template under textParent. The first line sits at the original anchored y of HeaderText. Every later line steps down by the spacing of its own kind, which is the rule the existing loop already uses for indices 2 and up. Because of that, a list that opens with header then name is laid out exactly as today: the body line sits at the header's y minus BodySpacing, and later lines follow as before.

The code offers a smaller option: keep the first two assignments and only guard the count. That would fix the empty and single-line cases but would still force lines[1] into the body style. Another option is to swap the templates when lines[1] is a header. That still fails when the list begins with a name, and it grows into a tangle of special cases. Treating every line the same has no special cases at all.

Reusing the templates for the first line of each kind keeps the scene from holding a stray, empty template object in the list. The templates can be moved freely because the starting y is read from HeaderText before anything is positioned. Cloning a template after it has been repositioned and given text does no harm, since each clone gets its own position and text right after creation. A template that receives no line must be hidden. Otherwise it would sit in the scrolling list with its placeholder text. So after the loop, each template's game object is set active only if a line used it. Setting it active also covers a template that happened to be inactive at the start. The texts list stays and collects every placed Text as before.

fullUp remains BodySpacing minus the last y, computed after the loop. When there are no lines, y is still the start position, so the parent cycles through an empty range and shows nothing, because both templates are hidden. The scene code sets HeaderSpacing to 20 and BodySpacing to 10, and the Start comment about adding template heights stays true, so that part does not change. IsFullName keeps its rule and its doc comment. Only the file's header comment about the first two lines becomes false, and I rewrite it to describe the new assignment rule.

Here is an example, assuming templates 50 and 40 units tall, so the spacings become 70 and 50, and a starting y of 0. For the lines "Credits", "Programming", "Ann Lee", the current code puts "Programming" into BodyText at -50 and clones a body line for "Ann Lee" at -100. fullUp comes out at 150. With the new loop, "Credits" goes into HeaderText at 0, "Programming" into a header clone at -70, and "Ann Lee" into BodyText at -120, with fullUp at 170. For a single line "Ann Lee", the current code returns early and leaves fullUp at 0. The new code puts it into BodyText at 0, hides HeaderText, and sets fullUp to 50.

A test should cover four cases. The first is a header-then-name list, which must keep the old positions and styles. The second is a list starting with two headers, where the second must come from the header template at -HeaderSpacing. The third is a single name, which must be shown while the header template is hidden. The fourth is an empty list, where both templates must be hidden and Start must complete without errors.

@@ -1,7 +1,8 @@
 /*
  * Builds a credits list from localized lines whose keys contain authors and scrolls it upward
- * without end. The first two lines go to the template header and body. Each further line is a
- * clone of one template, stacked below the previous one. Update moves the parent up by 100 units
+ * without end. Each line is styled as a header or a body line by its own text. The first line of
+ * each kind reuses the matching template, every further one is a clone of it, stacked below the
+ * previous one; a template with no line of its kind is hidden. Update moves the parent up by 100 units
  * per second and resets it to -600 once it passes fullUp.
  */
 using System.Collections.Generic;
@@ -32,23 +33,38 @@
 
         textParent.anchoredPosition = new Vector2(0, -600);
         var lines = _textReplaceController.GetStringsContains("authors");
-        if (lines.Count < 2)
-            return;
 
-        var texts = new List<Text>(lines.Count) { HeaderText, BodyText };
-        float y = HeaderText.rectTransform.anchoredPosition.y - BodySpacing;
-        BodyText.rectTransform.anchoredPosition = new Vector2(0, y);
-        for (int i = 2; i < lines.Count; i++)
+        var texts = new List<Text>(lines.Count);
+        bool headerUsed = false;
+        bool bodyUsed = false;
+        float y = HeaderText.rectTransform.anchoredPosition.y;
+        for (int i = 0; i < lines.Count; i++)
         {
             bool isHeader = !IsFullName(lines[i]);
-            y -= isHeader ? HeaderSpacing : BodySpacing;
-            var copy = Instantiate(isHeader ? HeaderText : BodyText, textParent);
-            copy.rectTransform.anchoredPosition = new Vector2(0, y);
-            copy.text = lines[i];
-            texts.Add(copy);
+            if (i > 0)
+                y -= isHeader ? HeaderSpacing : BodySpacing;
+            Text text;
+            if (isHeader && !headerUsed)
+            {
+                text = HeaderText;
+                headerUsed = true;
+            }
+            else if (!isHeader && !bodyUsed)
+            {
+                text = BodyText;
+                bodyUsed = true;
+            }
+            else
+            {
+                text = Instantiate(isHeader ? HeaderText : BodyText, textParent);
+            }
+            text.rectTransform.anchoredPosition = new Vector2(0, y);
+            text.text = lines[i];
+            texts.Add(text);
         }
-        HeaderText.text = lines[0];
-        BodyText.text = lines[1];
+        // A template without a line of its own kind would otherwise scroll by with its placeholder.
+        HeaderText.gameObject.SetActive(headerUsed);
+        BodyText.gameObject.SetActive(bodyUsed);
         fullUp = BodySpacing - y;
     }
 
